The material crate screen only works when every link names its own crate subcategory and each subcategory has at least one crate defined. Two material families pointing at the same subcategory produce the same titled section twice, with the same id listed twice. A subcategory with no crates defined stops the whole list from building. A link whose subcategory is not yet assigned is not tolerated either. Designers should be able to configure any of these and still get a usable screen: one section per subcategory, with crate order and family selection working as they do today.

The loop in ApplyListParameters treats each entry of _familySubcategoryLinks as one section. It reads the subcategory id, fetches the matching material crates, and starts a section straight away, without asking whether that id has come up before. The link maps a family to a subcategory, and nothing in that shape says two families cannot name the same one. The screen is therefore tied to a one-to-one configuration that its own data type does not enforce.

The second problem sits in the ordering. After the ascending sort, the code reads sortConsumablesTiers[0] in order to move the lowest tier to the end. If the subcategory has no material crates at all, the list is empty and that read throws ArgumentOutOfRangeException. Since this happens in the middle of the loop, one such subcategory costs the player every section, including the ones that are perfectly well configured. The header comment already promises an empty-list label when nothing is held, so having nothing defined ought to end up in the same place.

The third is the unassigned link. The selection lookup ends with a check that link.CratesSubcategory is set, so the code already accepts that the asset may be absent. But the loop reads CratesSubcategory.Id with no such check, and the lookup's own predicate reads Id from both assets before that final check gets a say. The tolerance comes too late to be of any use.

All three are the same weakness: the list is built from links, while what it shows is subcategories. I want the first usable link for a subcategory to create its section and later links to that subcategory to add nothing. The order of sections then follows the first appearance of each subcategory, which for a one-to-one configuration is exactly the link order used now.

For spotting repeats I use paramsIds itself. It is cleared just before the loop and holds the ids of the sections built so far, so Contains answers the question directly. A separate set would have to be kept in step with it and would gain nothing, because the number of links is small by nature. Grouping the links up front would also work, but it adds an intermediate structure to solve something a single condition solves.

Take links A to 10, B to 10 and C to 20. At present the loop starts a section for 10, another for 10 and one for 20, so the ids come out as 10, 10, 20 with two identical sections at the front. With the new condition the second link finds 10 already in paramsIds and moves on, giving 10, 20. Both lists skip together, so an id and its section keep the same index.

The ordering deserves care, because it is odd and must not shift. Today tiers 1, 2, 3 are sorted ascending, rearranged to 2, 3, 1, and then walked backwards, so the player sees 1, 3, 2: lowest first, then highest down. The local holding the lowest tier is called biggestTier, which makes this harder to follow than it should be. I prefer to produce the display order directly in a small method, GetCratesInDisplayOrder, and walk the result forwards.

That method sorts with the same comparison and then reverses everything after index 0. For 1, 2, 3 the reversed tail turns the list into 1, 3, 2, the same sequence as before. This holds for crates of equal tier too: for any sorted list the old walk yields the first element and then the last down to the second, and reversing the tail yields precisely that. The zero-count filter stays around the same amount lookup, so held crates are still the only ones listed.

The reversal needs its own bound. With an empty list, Reverse(1, -1) would throw, so it runs only when there is more than one crate; a single crate has nothing to reverse anyway. An empty subcategory then returns an empty list, the foreach does nothing, and the section ends with no items, just like one whose crates are all at zero. The empty label probably depends on the consumables metadata having a group for that subcategory, and that still has to be checked for any newly configured one.

I keep copying the fetched crates into a new list before sorting. The existing comment gives the reason, that sorting must not reorder the collection ConsumablesSystem returns, and it moves along with the code it explains. The comparison's comment names ApplyListParameters as the place that depends on ascending order, which would become false, so it has to name the new method instead.

The selection lookup must follow the same rule about which links count. I put that rule on the link class as LeadsToSection: false without a subcategory, otherwise true when the id equals the subcategory's or an assigned family's. With families A and B both pointing at 10, selecting B still rewrites the selection to 10, and that id now belongs to a single section. Collapsing the sections loses nothing here, since the lookup goes through all links and not only the ones that created a section.

If the selected family's only link has no subcategory, no link matches and the selection keeps the family id. I leave it that way, because there is no section to point to and guessing another would be worse. The screen's base class probably treats it like any other id that is not in the list, which is worth confirming. If an earlier link for a family is unassigned and a later one is complete, the complete one is found, which is the sensible outcome.

A test should pin the shared case first: two families on one subcategory give one section, and selecting either family resolves to its id. Then an empty subcategory between two filled ones should leave three sections, the middle one without items, and an unassigned link should add none. Finally, tiers 1, 2, 3 all held should list as 1, 3, 2, which protects the order through the rewrite. I know of a test in UnitsTests.cs that opens CraftingMaterialCratesScreen by type through a button press; the class name and the overridden signature stay as they are, so it still compiles.

@@ -1,7 +1,8 @@
 /*
- * Builds the material crate screen's list, with one titled section per configured
- * family-to-subcategory link. Each section holds only the crates of that subcategory that the
- * inventory holds, and shows an empty-list label when none are held. After the list is built, a
+ * Builds the material crate screen's list, with one titled section per crate subcategory named in
+ * the configured family-to-subcategory links, however many families share it. Each section holds
+ * only the crates of that subcategory that the inventory holds, and shows an empty-list label when
+ * none are held or the subcategory has no crates at all. After the list is built, a
  * selected category given as either a family id or a subcategory id is rewritten to the
  * subcategory id, the form used for the list ids. Using a crate sends a material-crate request
  * event.
@@ -31,6 +32,20 @@
         {
             public WodIdAsset FamilyId;
             public WodIdAsset CratesSubcategory;
+
+            /// <summary>
+            /// True when the given family or subcategory id leads to the section of this link. A link
+            /// without a subcategory has no section, so it never matches.
+            /// </summary>
+            public bool LeadsToSection(int categoryId)
+            {
+                if (!CratesSubcategory)
+                {
+                    return false;
+                }
+
+                return CratesSubcategory.Id == categoryId || (FamilyId && FamilyId.Id == categoryId);
+            }
         }
 
         [SerializeField] private List<CrateSubCategoryToMaterialFamilyId> _familySubcategoryLinks;
@@ -46,10 +61,15 @@
 
             for (int i = 0; i < _familySubcategoryLinks.Count; i++)
             {
-                var crateSubCategory = _familySubcategoryLinks[i].CratesSubcategory.Id;
-                var consumables
-                    = ConsumablesSystem.GetConsumablesOfTypeAndSubcategory(ConsumableType.MaterialCrate,
-                                                                           crateSubCategory);
+                // Several families may share a subcategory. Only the first link to it creates the
+                // section; repeated and unassigned subcategories add nothing.
+                var subcategoryAsset = _familySubcategoryLinks[i].CratesSubcategory;
+                if (!subcategoryAsset || paramsIds.Contains(subcategoryAsset.Id))
+                {
+                    continue;
+                }
+
+                var crateSubCategory = subcategoryAsset.Id;
                 var section = new ItemsWithSectionTitleListEntryParameters
                 {
                     SectionTitleId = ConsumablesSystem.GetCategoryName(crateSubCategory),
@@ -57,27 +77,15 @@
                     EntryPrefab = CategoryList.Parameters.GridEntryPrefab
                 };
 
-                // Copied into a new list, so sorting does not reorder the collection returned by
-                // ConsumablesSystem.
-                var sortConsumablesTiers = new List<ConsumableWod>(consumables);
-                sortConsumablesTiers.Sort(CompareConsumablesTiers);
-
-                // After the ascending sort, index 0 holds the lowest tier, and it is moved to the
-                // end. The reverse loop then adds it first and the rest from highest tier down:
-                // tiers 1, 2, 3 become [2, 3, 1] and are added as 1, 3, 2.
-                var biggestTier = sortConsumablesTiers[0];
-                sortConsumablesTiers.RemoveAt(0);
-                sortConsumablesTiers.Add(biggestTier);
-
-                for (int consumableIndex = sortConsumablesTiers.Count - 1; consumableIndex >= 0; consumableIndex--)
+                foreach (var crate in GetCratesInDisplayOrder(crateSubCategory))
                 {
-                    var consumableAmount = InventorySystem.GetConsumableCountById(sortConsumablesTiers[consumableIndex].Id);
+                    var consumableAmount = InventorySystem.GetConsumableCountById(crate.Id);
 
                     // Crates with a count of zero get no entry.
                     if (consumableAmount > 0)
                     {
                         section.ItemsList.Add(GetConsumableParameters(
-                                                  sortConsumablesTiers[consumableIndex].Id,
+                                                  crate.Id,
                                                   consumableAmount));
                     }
                 }
@@ -101,19 +109,40 @@
                 // The selection may hold a family id or a subcategory id; either matches, and it
                 // is replaced by the subcategory id so it lines up with paramsIds.
                 var link
-                    = _familySubcategoryLinks.Find(temp =>
-                                                       temp.FamilyId.Id == Model.SelectedCategoryId ||
-                                                       temp.CratesSubcategory.Id == Model.SelectedCategoryId);
-                if (link != null && link.CratesSubcategory)
+                    = _familySubcategoryLinks.Find(temp => temp.LeadsToSection(Model.SelectedCategoryId));
+                if (link != null)
                 {
                     Model.SelectedCategoryId = link.CratesSubcategory.Id;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the material crates of a subcategory with the lowest tier first and the rest from
+        /// the highest tier down: tiers 1, 2, 3 come back as 1, 3, 2. The list is empty when the
+        /// subcategory has no crates.
+        /// </summary>
+        private List<ConsumableWod> GetCratesInDisplayOrder(int crateSubCategory)
+        {
+            // Copied into a new list, so sorting does not reorder the collection returned by
+            // ConsumablesSystem.
+            var crates = new List<ConsumableWod>(
+                ConsumablesSystem.GetConsumablesOfTypeAndSubcategory(ConsumableType.MaterialCrate,
+                                                                     crateSubCategory));
+            crates.Sort(CompareConsumablesTiers);
+
+            // The lowest tier stays at index 0; only the crates after it are reversed.
+            if (crates.Count > 1)
+            {
+                crates.Reverse(1, crates.Count - 1);
+            }
+
+            return crates;
+        }
+
         private static int CompareConsumablesTiers(ConsumableWod item0, ConsumableWod item1)
         {
-            // Ascending by tier, which ApplyListParameters depends on to find the lowest tier at
+            // Ascending by tier, which GetCratesInDisplayOrder depends on to find the lowest tier at
             // index 0.
             return item0.Tier.CompareTo(item1.Tier);
         }
